Deriving the name of an extra file from an existing VMG name fails when the extension is not written in lower case. A name such as "mail_T.VMG" is refused with an ArgumentException, although Windows file names ignore case and it denotes the same kind of file as "mail_T.vmg". Please accept the VMG extension in any mix of upper and lower case. The derived name should still always end in lower-case ".vmg", so output names keep one spelling. Names that work today must give exactly the same result, and null or names with another extension must still be refused.

MakeExtFileNameFromVmgName takes the name of a VMG file and puts "_ex", plus an optional counter, in front of the extension. It first checks that the name is not null and ends in ".vmg", using StringComparison.Ordinal. That comparison is exact on case, so "mail_T.VMG" fails it and lands in the else branch, which throws ArgumentException. The comment above the method even records this as the rule. On a file system that ignores case, though, the two spellings name the same file, so the refusal rests on something that carries no meaning there.

In practice the gap is latent. The export code passes in a name that it has just obtained from MakeVmgFileName, and the VMG branch of the shared builder always appends a lower-case ".vmg". Still, the method is public, its parameter is just a file name, and a name that comes from disk or from another tool can easily carry ".VMG". I want it to judge the extension the way the platform does rather than depend on who produced the string.

The obvious step is to switch the EndsWith call to OrdinalIgnoreCase, but that alone makes things worse. The cut position comes from a separate LastIndexOf with its own Ordinal comparison. For "mail_T.VMG" that search finds nothing and returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. For "a.vmg.VMG" it is quieter and nastier: the search finds the inner ".vmg", the base becomes "a", and a piece of the real name disappears without any error.

I could relax both comparisons together, but then two calls have to stay in agreement for no benefit. Once the check has established that the name ends in the extension, the cut position is simply the name's length minus the extension's length. An ordinal match that ignores case covers exactly as many characters as the text it looks for, so the arithmetic is safe. It also keeps the present treatment of "a.vmg.vmg", where only the last ".vmg" goes. I stay with an ordinal comparison rather than a culture-aware one, because an extension is not language text and the outcome should not vary with the user's regional settings.

The other decision is how the result is spelled. Carrying the caller's ".VMG" through would be possible, but every VMG name built here ends in lower-case ".vmg" today, and whatever later looks for these files probably relies on that. So the result always gets the lower-case form, while the part before the extension is left exactly as given. The extension text is now needed for the check, the cut and the append, so I hold it in one private constant, VmgExtension, and let the VMG branch of the builder use it too. The ".zip" branch has no such check and stays as it is.

Two inputs show the difference. With "mail_T.vmg" and ex 3, the present lines cut at the final ".vmg" and return "mail_T_ex_3.vmg"; the new lines take ten characters minus four, get "mail_T", and return the same string. With "mail_T.VMG" and ex 3, the present lines throw ArgumentException; the new lines also arrive at "mail_T" and return "mail_T_ex_3.vmg". With ex 0, both spellings give "mail_T_ex.vmg".

The refusals keep their shape. Null, "mail_T.zip" and a name with no extension still produce the same bare ArgumentException, and the null test still comes before any member of the string is used. I turn the condition around so the refusal comes first and the name building reads straight down, with the check in a small private method, HasVmgExtension. The comments that call the match case-sensitive or explain LastIndexOf would become false, so they change along with the code, and the summary at the top mentions the new tolerance.

A test should pin the lower-case results for ex 0 and ex 3, then ".VMG" and a mixed ".Vmg" giving the same names. It should include "a.vmg.VMG" becoming "a.vmg_ex.vmg", since that is the case a half-done fix gets wrong. It should also confirm that null and "mail_T.zip" still throw ArgumentException, and that MakeVmgFileName("T", 2) still returns "mail_T_2.vmg".

@@ -2,8 +2,9 @@
  * Builds the file names for backup output, maps folder types to short two-letter message-folder
  * codes, and checks whether a backup may start. VMG and ZIP names come from one private builder
  * that joins a "mail_" prefix, the given date-time text, an optional numeric suffix and the
- * extension. A separate helper derives an extra-file name from an existing VMG name. The
- * pre-backup check reads stored backup info and compares its size against the fixed limit.
+ * extension. A separate helper derives an extra-file name from an existing VMG name, whatever
+ * the letter case of its extension. The pre-backup check reads stored backup info and compares
+ * its size against the fixed limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         /// バックアップZIPファイルサイズの制限(2GB).
         /// </summary>
         private const long BackupFileSizeLimitation = 2147483648;
+
+        /// <summary>
+        /// Extension of every VMG name built here. Names passed in may spell it in any case.
+        /// </summary>
+        private const string VmgExtension = ".vmg";
 
         /// <summary>
         /// A positive ex adds a counter suffix: MakeVmgFileName("T", 2) gives "mail_T_2.vmg", while
@@ -49,7 +55,7 @@
             switch (fileType)
             {
                 case FileType.VMG:
-                    fileName += ".vmg";
+                    fileName += VmgExtension;
                     return fileName;
                 case FileType.ZIP:
                     fileName += ".zip";
@@ -62,24 +68,27 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for null or for names not ending in ".vmg"; the ordinal
-        /// comparison is case-sensitive, so ".VMG" is rejected. "mail_T.vmg" with ex 3 becomes
-        /// "mail_T_ex_3.vmg", and with ex 0 it becomes "mail_T_ex.vmg".
+        /// Throws ArgumentException for null or for names not ending in ".vmg". The extension is
+        /// matched ordinally but without regard to case, so ".VMG" is accepted too; the result
+        /// always ends in lower-case ".vmg". "mail_T.vmg" with ex 3 becomes "mail_T_ex_3.vmg",
+        /// and with ex 0 it becomes "mail_T_ex.vmg"; "mail_T.VMG" gives the same names.
         /// </summary>
         public static string MakeExtFileNameFromVmgName(string vmgFileName, int ex = 0)
         {
-
-            if (vmgFileName != null && vmgFileName.EndsWith(".vmg", StringComparison.Ordinal))
-            {
-                var num = (ex > 0) ? "_" + ex : "";
-                // LastIndexOf strips only the final ".vmg", so "a.vmg.vmg" keeps its first ".vmg".
-                return vmgFileName.Substring(0, vmgFileName.LastIndexOf(".vmg", StringComparison.Ordinal)) // 末尾の .vmg を削除し、
-                   + "_ex" + num + ".vmg"; // _exN.vmg を追加する
-            }
-            else
+            if (!HasVmgExtension(vmgFileName))
             {
                 throw new ArgumentException();
             }
+
+            var num = (ex > 0) ? "_" + ex : "";
+            // Cutting by length strips only the final extension, so "a.vmg.VMG" keeps its ".vmg".
+            var baseName = vmgFileName.Substring(0, vmgFileName.Length - VmgExtension.Length); // 末尾の .vmg を削除し、
+            return baseName + "_ex" + num + VmgExtension; // _exN.vmg を追加する
+        }
+
+        private static bool HasVmgExtension(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(VmgExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetVMessageFolderName(this IFolder folder, MessageKind messageKind = MessageKind.ReceivedOrDraft)
